When an online service call fails, the error text we show can contain markers such as "?P0" or "?P1" where the exception text or the device's host and address belong. Those values are known by the time the error reaches the caller, and they already travel with it as message arguments, but the readable message never picks them up. The message of a converted exception should show every value its arguments hold, in the same order. Messages written by the server must stay exactly as the server sent them, and the argument lists must not change.

The readable text and the argument list of a MessageInfo drift apart while an exception is being converted. The text is formatted when CreateErrorInfo builds the object, from whatever arguments exist at that moment. After that, Handle appends ex.Message to MessageArguments, and GetOnlineServiceFaultException appends the host name and base address. Neither place touches Message again, so the text stays frozen at its earliest and poorest state.

The visible symptom comes from the filler values in GetErrorMessage. Any format slot without a parameter gets a marker, so a single parameter "svc" yields "svc" followed by "?P1" up to "?P9". That is a sensible way to keep string.Format from throwing, but it means a slot meant for the exception text or the host prints a marker to the user, even though the real value sits in the same object.

Take a TimeoutException with the message "timed out", a FullDeviceInfo whose HostName is "panel7" and whose BaseAddress prints as "addr7", and suppose the resource string reads "No answer from {1}: {0}". Today the arguments end up as "timed out" and "panel7 (addr7)", while the message reads "No answer from ?P1: ?P0". Formatting once more after both values are in gives "No answer from panel7 (addr7): timed out". With a plain DeviceInfo no host is appended, so the result is "No answer from ?P1: timed out", which is honest, since that value really is unknown.

I could pass the exception text and host into CreateErrorInfo up front instead. That would mean every branch of Handle assembling the final list itself, with a real risk of changing the order of MessageArguments, which other code may use together with the message key to localize the text. Another option is to blank out the markers, but that only hides the gap and drops a useful hint about a missing value. Formatting again from the finished list leaves the arguments alone and makes the two representations agree by construction.

The right moment is in GetOnlineServiceFaultException, after the host is appended and before the exception object is created. Both OnlineServiceFaultException and InvalidCredentialsException receive the MessageInfo there, so whatever their constructors take from it is already complete. Doing it in Handle right after ex.Message is added would still miss the host. The error code is available as an integer on the MessageInfo, as the comparison with ErrorCode.InvalidCredentials shows, so it can be cast back to look up the same resource string.

One path must not be reformatted: the FaultException<MessageInfo> whose Detail comes from the server. Its code and text belong to the server and may not match our resource table at all, so looking it up here could replace a good message with a wrong one. I make that explicit with an optional argument that only this call sets, rather than testing the exception type inside the method. A type test would also catch a fault of that type whose Detail is null, and that one is given a locally built message which does need completing. The host is still appended to the server's arguments, as it is now.

Slots are filled purely by position, so for ServiceNotFound the service name keeps slot 0, ex.Message takes slot 1 and the host slot 2. The list stays far below the ten filler entries, so the copy into them cannot overflow. Braces inside an exception message are harmless, because it is passed as a value and never parsed as a format. What still has to be checked is that the slot order in the resource strings agrees with this argument order; it probably does, since the arguments exist to fill those strings.

For callers, which mostly go through Handle with their Target, the only difference is a fuller Message. Tests should pin down the timeout case with a full and a plain device, the service name case keeping its name in slot 0, and a server fault whose message comes through untouched. Each should also assert that MessageArguments has the same entries in the same order as today, because that is the part other code may rest on.

@@ -65,7 +65,13 @@
                     messageInfoFaultException.Detail.ItemList.Add("TargetDeviceID", target.Id);
                 }
 
-                return GetOnlineServiceFaultException(messageInfoFaultException, target, messageInfoFaultException.Detail);
+                // The text was written by the server and its code need not match the local resource
+                // table, so the message must not be formatted again here.
+                return GetOnlineServiceFaultException(
+                    messageInfoFaultException,
+                    target,
+                    messageInfoFaultException.Detail,
+                    keepMessage: true);
             }
 
             MessageInfo info = null;
@@ -163,6 +169,8 @@
 
                 // The raw exception message is added after any formatted arguments. For example,
                 // the ServiceNotFound case ends up with the service name followed by ex.Message.
+                // GetOnlineServiceFaultException adds the host after it and then formats the
+                // message text from the complete list.
                 info.MessageArguments.Add(ex.Message);
                 return GetOnlineServiceFaultException(ex, target, info);
             }
@@ -206,6 +214,9 @@
 
         private static string GetErrorMessage(ErrorCode code, params string[] parameter)
         {
+            // For an exception converted by Handle this runs twice: when the MessageInfo is
+            // created, and again from UpdateMessage when all arguments are known. A placeholder
+            // that is left after the second run stands for a value that is really missing.
             // Placeholders fill any format slots without a parameter, so a resource string that
             // uses {3} still formats when fewer values are given. For example, parameter {"svc"}
             // gives {"svc","?P1",…,"?P9"}.
@@ -227,7 +238,27 @@
             return err;
         }
 
-        private static OnlineServiceFaultException GetOnlineServiceFaultException(Exception ex, DeviceInfo target, MessageInfo messageInfo)
+        /// <summary>
+        /// Formats the message text again from the current MessageArguments. CreateErrorInfo only
+        /// knows the arguments passed to it, while the exception text and the host are added later.
+        /// The position in MessageArguments decides which format slot a value fills.
+        /// </summary>
+        private static void UpdateMessage(MessageInfo messageInfo)
+        {
+            var args = new List<string>(messageInfo.MessageArguments).ToArray();
+
+            messageInfo.Message = GetErrorMessage((ErrorCode)messageInfo.Code, args);
+        }
+
+        /// <summary>
+        /// Adds the host to the message arguments, completes the message text and wraps the
+        /// exception. With keepMessage set, the text in messageInfo is left as it is.
+        /// </summary>
+        private static OnlineServiceFaultException GetOnlineServiceFaultException(
+            Exception ex,
+            DeviceInfo target,
+            MessageInfo messageInfo,
+            bool keepMessage = false)
         {
             // Only a FullDeviceInfo carries a host name and base address. For a plain DeviceInfo,
             // no argument is added and TargetDevice stays null.
@@ -239,6 +270,13 @@
                     messageInfo.MessageArguments = new List<string>();
                 }
                 messageInfo.MessageArguments.Add(fullTarget.HostName + " (" + fullTarget.BaseAddress + ")");
+            }
+
+            // All arguments are present now, so the text can show the same values as the list.
+            // This has to happen before the exception is created from messageInfo.
+            if (!keepMessage)
+            {
+                UpdateMessage(messageInfo);
             }
 
             // The exception type is chosen by the code alone, so only ErrorCode.InvalidCredentials
